Mapping an insulation type entity onto a data object that already holds children adds the entity's dimensions and K values to the old ones, so refreshing the same object doubles both collections and keeps children the entity no longer has. After mapping, the data object should hold exactly the entity's current dimensions and K values. Children that drop out should no longer name it as their parent. If the mapping fails, because a child cannot be mapped or a user defined type has no owner, its existing children should stay untouched. Mapping to a new object should work as before.

The trouble sits in the step that runs after the named members of the data object are mapped. The child collections are not handled by the member mapping, so two loops fill them by hand. Each loop maps one entity, points the result back at dest, and calls Add on the collection that dest already has. Nothing in those loops looks at what the collection held before. The comment above them even says that each child is appended to what dest already holds.

That is harmless when dest has just been created, because its collections are probably empty at that point. It goes wrong as soon as a caller maps onto an existing data object, which is the natural way to refresh one that is already in use. The named members are overwritten with the entity's values, but the children accumulate, so one and the same mapping treats its destination in two different ways.

An example makes it concrete. Take an entity with three dimensions and two K values, mapped twice onto the same data object. Under the present lines the first pass leaves three dimensions and two K values, and the second leaves six and four. With the new lines the second pass leaves three and two, which is what the entity has.

The case where the entity has shrunk is worse than plain duplication. If one of the three dimensions is removed from the entity before the second pass, the present code ends with five dimensions, and one of them describes something that no longer exists. The new code ends with two. A count that is merely doubled can be spotted, while a leftover row among valid ones is easy to trust.

The simplest remedy would be to clear both collections at the top of the step and leave the loops alone. I don't want that, because it trades one fault for another. The loops call Mapper.Map for every child, and any of those calls can throw. The step can also throw by itself when dest is user defined and has no owner. Clearing first would mean that a failed refresh destroys children that were fine a moment earlier.

So I collect first and swap last. The loops fill two local lists, dimensions and kValues, and leave the collections of dest alone. Only after both loops have finished and the owner check has passed do the collections get their new content. Consider a data object holding three dimensions, refreshed from a user defined entity with three dimensions and a null owner. Today it ends up with six dimensions and then the "Unowned UserDefined Entity" exception. Afterwards the same exception is thrown, but the three original dimensions are still there and nothing has been added.

That promise covers the child collections only. The step runs after the members are mapped, so the scalar values on dest have probably been written by the time the check throws. Making the whole mapping all or nothing would be a larger change, with the check moved ahead of member mapping and working on entity values instead of dest. I leave the check where it is, with its condition and its text, and I claim no more than the children.

Another way would be to match old and new children by identifier and update the matches in place. It would keep object identity for callers that hold on to a child, but it needs a key for each child type and a rule for children that have not been saved yet. Nothing in these loops uses such a key, and the present code already creates fresh child objects on every pass. Replacing them all is closer to what happens now and much easier to reason about.

I also considered naming the two collections as ordinary members and leaving the filling to AutoMapper. The back link would still have to be set by hand, and the child maps would be resolved in a different way than through the static Mapper calls in the loops. That mixes in a question this fix does not need, so the Mapper.Map calls stay exactly as they are.

The back link needs attention in the other direction too. Each loop sets InsulationType on the child to dest, and the dimension comment calls this a two-way link. Once a child is dropped from the collection, leaving that link in place would make it claim a parent that no longer lists it. I therefore set it to null for dropped children, but only when it still refers to dest. A child that somebody has since attached to another insulation type keeps its new parent. I compare references here, since the question is whether it is this very object. The child maps do not compete for this property: the dimension map ignores InsulationType, and the K value map configures it as well, probably also to ignore it.

Both collections need the same treatment, so I put the swap in one small private generic method, ReplaceChildren. It takes the collection, the new items and an action that releases an old child, because the two child types probably share no base type through which the link could be reached. The collection parameter is ICollection, which any of the usual collection types satisfies. That calls for the System.Collections.Generic import, as do the local lists. The exact declared type of the two properties still has to be checked, though Add is already called on both.

Two comments have to follow the behaviour. The one above the loops states the appending as fact and would become false, so it now describes collecting. The description at the top of the file says that the children are copied into objects that point back to their parent, and I extend it to say that they take the place of whatever was held before.

A test should map an entity onto the same data object twice and check both counts, then remove a dimension from the entity and check that it disappears and that its old object has a null InsulationType. It should also pin that every remaining child points at dest, and that the children come in the order the entity yields them. One more case should use an unowned user defined entity against a filled data object, expecting the existing exception and unchanged collections. Mapping to a fresh object deserves a check as well, since that is probably the most common use and should give the same children as today.

@@ -2,12 +2,15 @@
  * Registers AutoMapper maps that move insulation types between the Entity Framework entity and two
  * other shapes: the full data object and a lighter list item for reference lists. Data flows from
  * the entity to the data object, with its dimensions and K values copied into child objects that
- * point back to their parent. It also flows from the entity to the list item, with a summary
+ * point back to their parent. These take the place of any children the data object already held, so
+ * the same data object can be mapped onto again. Data also flows from the entity to the list item,
+ * with a summary
  * string and owner, and back from the data object to the entity. The child maps and nested maps
  * are fetched through the static Mapper, so the configuration that holds them must be the one it
  * uses.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using System.Linq;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -45,15 +48,19 @@
                 .AfterMap((src, dest, context) =>
                 {
                     // Members not named above are ignored by ForAllOtherMembers, so child
-                    // collections are filled here by hand. Each mapped child is appended to what
-                    // dest already holds.
+                    // collections are filled here by hand. The mapped children are collected in
+                    // these lists first and put into dest at the end, in place of the children it
+                    // already holds.
+                    List<DataObjects.InsulationDimension> dimensions = new List<DataObjects.InsulationDimension>();
+                    List<DataObjects.InsulationKValue> kValues = new List<DataObjects.InsulationKValue>();
+
                     foreach (Common.EFDataAccess.Model.InsulationDimension entity in src.InsulationDimensions)
                     {
                         DataObjects.InsulationDimension dataObject = Mapper.Map<Common.EFDataAccess.Model.InsulationDimension, DataObjects.InsulationDimension>(entity);
                         // Points the child back at its parent data object, giving a two-way link
                         // between parent and children.
                         dataObject.InsulationType = dest;
-                        dest.InsulationDimensions.Add(dataObject);
+                        dimensions.Add(dataObject);
                     }
 
                     foreach (Common.EFDataAccess.Model.InsulationKValue entity in src.InsulationKValues)
@@ -62,7 +69,7 @@
                         // Same back link as for dimensions, so each K value can reach its
                         // insulation type.
                         dataObject.InsulationType = dest;
-                        dest.InsulationKValues.Add(dataObject);
+                        kValues.Add(dataObject);
                     }
 
                     if (dest.InsulationTypeOwner != null)
@@ -77,6 +84,24 @@
                         // an exception.
                         if (dest.UserDefined) throw new Exception("Unowned UserDefined Entity");
                     }
+
+                    // Only now are the old children given up. A child that cannot be mapped, or an
+                    // entity refused just above, leaves both collections of dest as they were.
+                    ReplaceChildren(dest.InsulationDimensions, dimensions, child =>
+                    {
+                        // A child that has since moved to another parent keeps that parent.
+                        if (object.ReferenceEquals(child.InsulationType, dest))
+                        {
+                            child.InsulationType = null;
+                        }
+                    });
+                    ReplaceChildren(dest.InsulationKValues, kValues, child =>
+                    {
+                        if (object.ReferenceEquals(child.InsulationType, dest))
+                        {
+                            child.InsulationType = null;
+                        }
+                    });
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
 
@@ -119,5 +144,29 @@
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Makes children hold exactly the items of replacements, in the same order.
+        /// </summary>
+        /// <param name="children">The collection of the parent data object, changed in place.</param>
+        /// <param name="replacements">The newly mapped children, already linked to the parent.</param>
+        /// <param name="release">
+        /// Called for each child that is dropped, so that it does not go on pointing at a parent
+        /// that no longer lists it.
+        /// </param>
+        private static void ReplaceChildren<TChild>(ICollection<TChild> children, List<TChild> replacements, Action<TChild> release)
+        {
+            foreach (TChild child in children)
+            {
+                release(child);
+            }
+
+            children.Clear();
+
+            foreach (TChild replacement in replacements)
+            {
+                children.Add(replacement);
+            }
+        }
     }
 }
